A location's anesthmedsinventorycount rows are not kept in step with the location row. Deleting a location leaves its count rows behind. Changing a location's LocationNum through the comparing Update cannot work, because the statement looks the row up by the new key. Seeding a location under an existing key counts each medication again even if it is already counted there. Locations also have no way to pick up medications added after they were created.

Count rows should follow their location through insert, key change and delete, and never be duplicated. There should be repair calls that fill in missing counts for one location and clear out count rows whose location is gone.

Today Insert does two jobs. It writes the anesthlocation row, then reads every anesthmedsinventory row and inserts one anesthmedsinventorycount row per medication, stamped with the new LocationNum. That seeding is the only place the file touches the count table. Delete says outright that it leaves the count rows alone. The comparing Update can rewrite LocationNum but does nothing about the count rows that carry the old value. So the counts are tied to a location only at the moment it is created.

The comparing Update has a second, sharper problem. When LocationNum differs, it adds "LocationNum = n" to the SET list, but the WHERE clause is built from anesthlocation.LocationNum, which is the new key. Suppose the old copy has 7 and the new object has 9. The statement becomes UPDATE anesthlocation SET LocationNum = 9 WHERE LocationNum = 9. Row 7 is never found. If a row 9 already exists, that unrelated row is the one rewritten. The row being changed still has key 7 when the statement runs, so the lookup has to use oldAnesthLocation.LocationNum. When the keys are equal, which is how the tests drive this overload when they rename or show a location, the two values are the same and the SQL text does not change.

Once the WHERE uses the old key, the count rows have to move with it. After the location row is updated, and only when the key really changed, I run an UPDATE on anesthmedsinventorycount that sets LocationNum to the new value where it equals the old value. Insert writes that column as a quoted literal, so I quote it the same way in the new statements. If the new key collides with an existing location, the first NonQ should fail on the primary key before the count rows are touched. That ordering keeps the two tables consistent.

Delete gets the mirror change. It first deletes from anesthmedsinventorycount where LocationNum matches, then deletes the location row. The comment claiming the counts are untouched becomes false, so I rewrite it. Deleting the counts first means that if the second statement fails, no count rows are left without a location. An orphaned location with no counts is the easier case to notice and repair.

Duplicates come from Insert with useExistingPK set to true. A location can be reinserted under a key that already has count rows, for example when a row is restored. Take key 7 with two medications already counted and three in anesthmedsinventory. Today the seeding inserts three more rows, leaving five count rows, two of them duplicates. I want the seeding to read which AnestheticMedNum values already have a count row at that location and skip them, so the same case adds exactly one row. For a brand-new location there are no existing rows, so the result is identical to today: three medications give three rows.

That skip rule also covers the missing feature. Medications added to anesthmedsinventory after a location exists are never counted there, because seeding happens only in Insert. I move the seeding loop out of Insert into a private helper that takes a LocationNum and returns how many rows it inserted. Insert calls it exactly where the loop used to run, after the key is settled. A new internal method, SyncInventoryCounts, runs the same helper for an existing location on request. Because the helper skips what is already counted, calling it repeatedly is harmless: a second call on the same location returns 0.

I considered making SyncInventoryCounts a thin wrapper around Insert with useExistingPK. I rejected that because Insert would also try to insert the anesthlocation row again and fail on the key. A separate path that touches only the count table is the honest shape.

The new internal method follows the file's middle-tier pattern. On ClientMT it forwards through Meth.GetLong with the current method and the key, as Insert does. On the server it first checks that an anesthlocation row with that key exists and returns 0 if not. Seeding a key with no location would only create the orphan rows the rest of this work is trying to prevent.

Those orphans may already exist, since Delete has never removed counts. So I add DeleteOrphanedInventoryCounts. It deletes every count row whose LocationNum is not among the anesthlocation keys. It takes no arguments and forwards through Meth.GetVoid on a client. That matches how Update and Delete hand off void work.

Inside the helper I call DataCore.GetTable rather than Cache.GetTableRemotelyIfNeeded. The helper is private and is only reached after a middle-tier check has already returned on the client. Passing the helper's own MethodBase to a remote-if-needed call would name a private method that must never be invoked remotely. On the server the two calls probably do the same thing, and DataCore.GetTable is already used throughout this file.

I keep the positional reads of the six anesthmedsinventory fields, indices 0 through 5, exactly as they are. Switching to names would depend on the inventory table's column names, which I have not checked, and it is not what this task is about. The comment warning about column order moves with the code. The seven-column INSERT text is also unchanged apart from now running once per uncounted medication, and I count each insert so the caller learns how many were added. The existing-counts query reads AnestheticMedNum by name from anesthmedsinventorycount, a name the INSERT already relies on. SIn.Long with true is the same parse Insert uses for that field.

The header comment and Insert's summary must describe the new lifecycle. The header currently says only that Insert seeds inventory, and the summary says nothing about counts. I update both, and fix the comparing Update's comment that the WHERE clause uses the new object's key.

Callers stay compatible. AnesthLocations still calls SelectOne, SelectMany, TableToList, Insert, the full Update and Delete with the same signatures. Insert still returns the key after seeding and leaves it on the object. The full Update never changes LocationNum, so it is untouched. The one behaviour a caller will notice is that Delete now removes count rows. Any code that used to clean them up afterwards will find nothing left to delete, which is harmless.

A test should pin down several things. Inserting a location with three medications yields three count rows under its key. Inserting again with useExistingPK over two existing rows yields one new row. SyncInventoryCounts returns 0 on a second call and 0 for a nonexistent key. The comparing Update moving 7 to 9 leaves a row 9 with the counts under 9 and nothing under 7. Delete leaves no count rows for the key. DeleteOrphanedInventoryCounts removes rows whose LocationNum has no location and keeps the others.

@@ -2,10 +2,13 @@
  * Reads, writes and deletes rows of the anesthlocation table, turning each result row into an
  * AnesthLocation through TableToList, which all three select methods share. On a middle-tier
  * client, the key-based methods forward the call through Meth with the current method and its
- * arguments, while the raw-SQL selects throw instead. Insert also seeds inventory: once the new
- * row's LocationNum is known, it copies each anesthmedsinventory row into anesthmedsinventorycount
- * under that LocationNum. One Update overload writes every column and the other writes only the
- * columns that differ from an old copy.
+ * arguments, while the raw-SQL selects throw instead. The anesthmedsinventorycount rows of a
+ * location follow the location row: Insert seeds one count row per anesthmedsinventory row under
+ * the new LocationNum, skipping medications the location already counts; the comparing Update
+ * moves the count rows when LocationNum changes; Delete removes them together with the location.
+ * Two repair methods add count rows for medications a location is missing and remove count rows
+ * whose location no longer exists. One Update overload writes every column and the other writes
+ * only the columns that differ from an old copy.
  */
 using CodeBase;
 using System;
@@ -98,7 +101,7 @@
 			// never from the object.
 			return Insert(anesthLocation,false);
 		}
-		///<summary>Inserts one AnesthLocation into the database.  Provides option to use the existing priKey.</summary>
+		///<summary>Inserts one AnesthLocation into the database.  Provides option to use the existing priKey.  Also adds a count row to anesthmedsinventorycount for every medication the location does not count yet.</summary>
 		internal static long Insert(AnesthLocation anesthlocation, bool useExistingPK) {
 			// Both arguments are forwarded, so the server makes the same key decision the caller
 			// asked for.
@@ -144,37 +147,10 @@
 			else {
 				anesthlocation.LocationNum=DataCore.NonQ(command,true);
 			}
-			// This runs only after the key is settled, because every copied inventory row is
-			// stamped with the new LocationNum.
-			command="SELECT * FROM anesthmedsinventory";
-			DataTable table=Cache.GetTableRemotelyIfNeeded(MethodBase.GetCurrentMethod(),command);
-			// One count row is made per medication. An empty anesthmedsinventory table leaves the
-			// new location with no count rows and still returns its key.
-			AnesthMedsInventory[] anesthMed=new AnesthMedsInventory[table.Rows.Count];
-			for(int i=0;i<table.Rows.Count;i++) {
-				anesthMed[i]=new AnesthMedsInventory();
-				// Fields are read by column position 0 through 5, not by name, so this relies on
-				// anesthmedsinventory's column order matching these six fields.
-				anesthMed[i].AnestheticMedNum=SIn.Long(table.Rows[i][0].ToString(),true);
-				anesthMed[i].AnesthMedName=SIn.String(table.Rows[i][1].ToString());
-				anesthMed[i].AnesthHowSupplied=SIn.String(table.Rows[i][2].ToString());
-				anesthMed[i].QtyOnHand=SIn.String(table.Rows[i][3].ToString());
-				anesthMed[i].DEASchedule=SIn.String(table.Rows[i][4].ToString());
-				anesthMed[i].IsInhalAgent=SIn.Bool(table.Rows[i][5].ToString());
-				// Only seven columns are given, so ItemNum and the flags not listed here take
-				// whatever the table supplies. For a new location with key 7 and three
-				// medications, three rows are inserted, each with LocationNum '7'.
-				command="INSERT INTO anesthmedsinventorycount"
-				+"(AnestheticMedNum,AnesthMedName,AnesthHowSupplied,QtyOnHand,LocationNum,DEASchedule,IsInhalAgent)"
-				+"values('"+anesthMed[i].AnestheticMedNum.ToString()+"',"
-				+"'"+SOut.String(anesthMed[i].AnesthMedName)
-				+"','"+SOut.String(anesthMed[i].AnesthHowSupplied)
-				+"','"+SOut.String(anesthMed[i].QtyOnHand)
-				+"','"+SOut.Long(anesthlocation.LocationNum)+"',"
-				+"'"+SOut.String(anesthMed[i].DEASchedule)+"',"
-				+"'"+SOut.Bool(anesthMed[i].IsInhalAgent)+"')";
-				DataCore.NonQ(command);
-			}
+			// This runs only after the key is settled, because every seeded count row is stamped
+			// with the new LocationNum. Medications the location already counts, which can happen
+			// when an existing key is reused, are skipped rather than counted twice.
+			SeedInventoryCounts(anesthlocation.LocationNum);
 			// The key is returned after the seeding inserts, and is also left on the passed
 			// object.
 			return anesthlocation.LocationNum;
@@ -218,8 +194,9 @@
 			// already present. For example, if only Phone and City differ, the result is "UPDATE
 			// anesthlocation SET Phone = '…',City = '…' WHERE LocationNum = n".
 			string command="";
-			// A changed LocationNum is written too, but the WHERE clause below uses the new
-			// object's LocationNum.
+			// A changed LocationNum is written too. The WHERE clause below finds the row by the old
+			// object's LocationNum, since that is the key the row still has until this statement
+			// runs, and the location's count rows are then moved to the new key.
 			if(anesthlocation.LocationNum != oldAnesthLocation.LocationNum) {
 				if(command!="") { command+=",";}
 				command+="LocationNum = "+SOut.Long(anesthlocation.LocationNum)+"";
@@ -285,22 +262,105 @@
 				return;
 			}
 			command="UPDATE anesthlocation SET "+command
-				+" WHERE LocationNum = "+SOut.Long(anesthlocation.LocationNum);
-			DataCore.NonQ(command);
-		}
-
-
-		///<summary>Deletes one AnesthLocation from the database.</summary>
+				+" WHERE LocationNum = "+SOut.Long(oldAnesthLocation.LocationNum);
+			DataCore.NonQ(command);
+			// The count rows carry the location's key, so a key change would otherwise leave them
+			// pointing at a LocationNum that no longer exists. A key collision makes the statement
+			// above fail first, so the count rows are only moved once the location has moved.
+			if(anesthlocation.LocationNum != oldAnesthLocation.LocationNum) {
+				command="UPDATE anesthmedsinventorycount SET LocationNum = '"+SOut.Long(anesthlocation.LocationNum)+"'"
+					+" WHERE LocationNum = '"+SOut.Long(oldAnesthLocation.LocationNum)+"'";
+				DataCore.NonQ(command);
+			}
+		}
+
+
+		///<summary>Deletes one AnesthLocation from the database, together with its rows in anesthmedsinventorycount.</summary>
 		internal static void Delete(long locationNum) {
 			if(RemotingClient.MiddleTierRole==MiddleTierRole.ClientMT) {
 				Meth.GetVoid(MethodBase.GetCurrentMethod(),locationNum);
 				return;
 			}
-			// Only the location row is removed; the anesthmedsinventorycount rows that Insert
-			// created for it are not touched here.
-			string command="DELETE FROM anesthlocation"
+			// The count rows go first, so a failure part way leaves at worst a location without
+			// counts, which SyncInventoryCounts can refill, rather than counts without a location.
+			string command="DELETE FROM anesthmedsinventorycount"
+				+" WHERE LocationNum = '"+SOut.Long(locationNum)+"'";
+			DataCore.NonQ(command);
+			command="DELETE FROM anesthlocation"
 				+" WHERE LocationNum = "+SOut.Long(locationNum);
 			DataCore.NonQ(command);
+		}
+
+		///<summary>Adds a count row to anesthmedsinventorycount for every medication in anesthmedsinventory that the location does not count yet, such as medications added after the location was made.  Returns the number of count rows added, or 0 if no location has that key.</summary>
+		internal static long SyncInventoryCounts(long locationNum) {
+			if(RemotingClient.MiddleTierRole==MiddleTierRole.ClientMT) {
+				return Meth.GetLong(MethodBase.GetCurrentMethod(),locationNum);
+			}
+			// Seeding a key that has no location row would only create orphaned count rows.
+			string command="SELECT LocationNum FROM anesthlocation"
+				+" WHERE LocationNum = "+SOut.Long(locationNum);
+			if(DataCore.GetTable(command).Rows.Count==0) {
+				return 0;
+			}
+			return SeedInventoryCounts(locationNum);
+		}
+
+		///<summary>Deletes every anesthmedsinventorycount row whose LocationNum matches no anesthlocation row, such as the rows of a location removed without its counts.</summary>
+		internal static void DeleteOrphanedInventoryCounts() {
+			if(RemotingClient.MiddleTierRole==MiddleTierRole.ClientMT) {
+				Meth.GetVoid(MethodBase.GetCurrentMethod());
+				return;
+			}
+			string command="DELETE FROM anesthmedsinventorycount"
+				+" WHERE LocationNum NOT IN (SELECT LocationNum FROM anesthlocation)";
+			DataCore.NonQ(command);
+		}
+
+		///<summary>Copies each anesthmedsinventory row that the location does not already count into anesthmedsinventorycount under locationNum.  Returns the number of count rows inserted.  Only called after the middle tier check has been made.</summary>
+		private static long SeedInventoryCounts(long locationNum) {
+			// Medications that already have a count row at this location are collected first, so
+			// seeding the same location twice never counts a medication twice.
+			string command="SELECT AnestheticMedNum FROM anesthmedsinventorycount"
+				+" WHERE LocationNum = '"+SOut.Long(locationNum)+"'";
+			DataTable tableCounted=DataCore.GetTable(command);
+			HashSet<long> hashSetCountedMedNums=new HashSet<long>();
+			for(int i=0;i<tableCounted.Rows.Count;i++) {
+				hashSetCountedMedNums.Add(SIn.Long(tableCounted.Rows[i]["AnestheticMedNum"].ToString(),true));
+			}
+			command="SELECT * FROM anesthmedsinventory";
+			DataTable table=DataCore.GetTable(command);
+			// At most one count row is made per medication. An empty anesthmedsinventory table
+			// adds no count rows and returns 0.
+			long countAdded=0;
+			for(int i=0;i<table.Rows.Count;i++) {
+				AnesthMedsInventory anesthMed=new AnesthMedsInventory();
+				// Fields are read by column position 0 through 5, not by name, so this relies on
+				// anesthmedsinventory's column order matching these six fields.
+				anesthMed.AnestheticMedNum=SIn.Long(table.Rows[i][0].ToString(),true);
+				anesthMed.AnesthMedName=SIn.String(table.Rows[i][1].ToString());
+				anesthMed.AnesthHowSupplied=SIn.String(table.Rows[i][2].ToString());
+				anesthMed.QtyOnHand=SIn.String(table.Rows[i][3].ToString());
+				anesthMed.DEASchedule=SIn.String(table.Rows[i][4].ToString());
+				anesthMed.IsInhalAgent=SIn.Bool(table.Rows[i][5].ToString());
+				if(hashSetCountedMedNums.Contains(anesthMed.AnestheticMedNum)) {
+					continue;
+				}
+				// Only seven columns are given, so ItemNum and the flags not listed here take
+				// whatever the table supplies. For a new location with key 7 and three
+				// medications, three rows are inserted, each with LocationNum '7'.
+				command="INSERT INTO anesthmedsinventorycount"
+				+"(AnestheticMedNum,AnesthMedName,AnesthHowSupplied,QtyOnHand,LocationNum,DEASchedule,IsInhalAgent)"
+				+"values('"+anesthMed.AnestheticMedNum.ToString()+"',"
+				+"'"+SOut.String(anesthMed.AnesthMedName)
+				+"','"+SOut.String(anesthMed.AnesthHowSupplied)
+				+"','"+SOut.String(anesthMed.QtyOnHand)
+				+"','"+SOut.Long(locationNum)+"',"
+				+"'"+SOut.String(anesthMed.DEASchedule)+"',"
+				+"'"+SOut.Bool(anesthMed.IsInhalAgent)+"')";
+				DataCore.NonQ(command);
+				countAdded++;
+			}
+			return countAdded;
 		}
 
 	}
